The background-music part of the wear action is nine near-identical copies of the same branch, and they have drifted apart. Slot 2 prints its "configured" console message even when the track is unavailable and the locked prompt is being shown. Slots 4 to 9 print nothing at all. Only slots 1 and 3 behave as intended. Equipping music should work the same way for every slot, and the confirmation should appear only when the clip really changes. The clip chosen, the stored BGMWAIGUAN number, the locked-slot prompt and the accepted slot range must stay as they are.

The music category of CHUANDAI first refreshes M1B to M9B from the keys BGM1 to BGM9. It then runs nine separate `if (wgN == N)` blocks. Each block does the same thing. When the flag for slot N is false, it moves WEIYONGYOU to (532, 400, 0), sets its CanvasGroup alpha to 1 and raises WGOPEN. When the flag is true, it assigns clip BGMN to GUANQIABGM.clip, stores N under BGMWAIGUAN and saves at once. Three things differ between the nine copies: which flag is read, which clip field is assigned, and which literal number is stored.

The copies also differ in ways nobody intended. Slot 1 and slot 3 call print inside the success branch, so they confirm only after the clip has changed. Slot 2 calls `print("已配置BGM2")` after both inner ifs, outside the success branch. It therefore prints on every call with wgN 2, even when M2B is false and the locked prompt has just been shown. Slots 4 through 9 have no print. This is what happens when a block is copied by hand nine times. A later fix to one copy, such as playing the new clip or adding a check, would have to be repeated eight more times, and it would probably drift the same way.

I want one code path for the music slots, driven by wgN. After the nine flags are refreshed, I build two small arrays from fields that already exist. One holds BGM1 through BGM9 in order. The other holds M1B through M9B in order. Slot wgN is at index wgN - 1 in both. One range check, `wgN >= 1 && wgN <= 9`, stands in for the nine equality tests. Inside it, the same false/true pair as before runs against the looked-up flag.

To keep the dispatch as close as possible to the code it replaces, I keep both inner ifs exactly as written, with `== false` and `== true`, rather than turning them into an if/else. Because the flag is a bool, exactly one of the two runs, as before. The locked prompt uses the same three statements: the position, the alpha and WGOPEN. The success path assigns the clip first, then calls SetInt and then Save, in the same order as before. The stored value is now wgN itself. Inside the range check that is exactly the literal each old branch wrote, so saved data is still read back as 1 to 9.

For the arrays I use implicitly typed array creation, `new[] { BGM1, ... }`. The element type then comes from the clip fields themselves and the method does not have to name a type. The only thing that matters is that each element can be assigned to GUANQIABGM.clip, and that is already true, since every old branch assigned those same fields there. The flag array is a bool array built the same way. Both arrays are built only when the BGMWAIGUAN tab is green, because they sit inside that block, and they are built after M9B has been set, so they always hold the values just read from PlayerPrefs.

I considered a switch on wgN with nine cases. It would remove the repeated prompt code, but it would still spell out the clip and the stored number nine times. That is exactly the duplication that let the print drift. I also considered a helper method that takes the flag and the clip. It would still need nine call sites chosen by wgN, so the table lookup is the smaller and more direct fix. I leave the other categories alone. Their results go into ModeManager fields rather than a clip, and they carry none of these print inconsistencies.

The confirmation message becomes `print("已配置BGM" + wgN)`. Concatenating an int onto a string produces the same text the old literals had, for example "已配置BGM1" and "已配置BGM3". It now appears for every slot, and only inside the success branch. That is the change a caller would notice in the console: slot 2 no longer prints when it is locked, and slots 4 to 9 start printing when they are equipped. Nothing in game state depends on print, so this affects only console output.

Bounds need care because the value is now used as an index. Before, a wgN of 0, a negative value or anything above 9 matched none of the nine equality tests, so nothing happened. The range check keeps that. Out-of-range values skip the lookup entirely, so an index can never fall outside the nine-element arrays. No prompt is shown, WGOPEN is not touched and PlayerPrefs is not written, as before.

Take wgN = 2 with BGM2 stored as 0. Under the present lines M2B is false, WEIYONGYOU is moved to (532, 400, 0) with alpha 1, WGOPEN becomes true, and then "已配置BGM2" is printed even though nothing was configured. Under the new lines `BGMKEYONG[1]` is false, the same three prompt statements run, and nothing is printed. The clip and BGMWAIGUAN keep their earlier values in both versions.

Take wgN = 7 with BGM7 stored as 1. Under the present lines M7B is true, the clip becomes BGM7, BGMWAIGUAN becomes 7 and is saved, and nothing is printed. Under the new lines `BGMKEYONG[6]` is true and `BGMQUMU[6]` is BGM7, so the clip becomes BGM7 and BGMWAIGUAN becomes 7 and is saved, as before. Then "已配置BGM7" is printed. With BGM4 stored as 3 and wgN = 4, the slot still counts as available, because the refresh still tests only for nonzero. The clip becomes BGM4 and the stored number becomes 4.

Some comments have to move with the code. The note on the slot 1 prompt about leaving the clip and key untouched still applies, and I extend it to say that no confirmation is printed. The note that only the clip reference is replaced, with no Play or Stop call, still holds. The slot-specific remarks about BGMWAIGUAN storing "1" and about slot 9 holding the final write become one comment on the single save. The comment on M9B says the flags must be in place before the wgN checks that read them. Now the flags are gathered into the table and the check reads the table, so I reword it to say that.

A test for this area should drive wgN through 1 to 9 with each BGMN key set to 1. It should assert that GUANQIABGM.clip is the matching field, that BGMWAIGUAN equals wgN, and that the confirmation appears once per slot. With every key at 0, it should assert that WGOPEN is raised, that the clip and BGMWAIGUAN are unchanged, and that nothing is printed. This includes slot 2, the case that misbehaves today. It should also cover wgN of 0 and 10 and assert that no state changes and no exception is thrown, which pins down the range check that now guards the index.

The rest of the method and WGOFF are untouched. The public signature of CHUANDAI stays the same, and GUANQIABGM, BGM1 to BGM9 and M1B to M9B are only read or assigned as before. Other code that reaches GUANQIABGM through the UIManager component, for instance to get at the level music, therefore sees the same field with the same clip after an available slot is equipped.

@@ -1013,218 +1013,49 @@
             }
             else
             {
-                // These nine music flags must be in place before the wgN checks below, which read
-                // them.
+                // These nine music flags must be in place before they are gathered into the slot
+                // table below, which is what the wgN check reads.
                 M9B = false;
             }
 
 
 
             //按穿戴配置BGM
-            if (wgN == 1)
-            {
-                //M1配置
-                if (M1B == false)
+            // The nine music slots differ only in their flag, their clip and the stored number,
+            // so slot wgN is looked up at index wgN - 1 in two tables built from the fields just
+            // refreshed. A wgN of 0, a negative value or anything above 9 matches no slot, and
+            // then nothing changes.
+            var BGMQUMU = new[] { BGM1, BGM2, BGM3, BGM4, BGM5, BGM6, BGM7, BGM8, BGM9 };
+            var BGMKEYONG = new[] { M1B, M2B, M3B, M4B, M5B, M6B, M7B, M8B, M9B };
+            if (wgN >= 1 && wgN <= 9)
+            {
+                //M配置
+                if (BGMKEYONG[wgN - 1] == false)
                 {
                     // An unavailable music slot shows WEIYONGYOU and raises WGOPEN, leaving the
-                    // current clip and the BGMWAIGUAN key as they were.
+                    // current clip and the BGMWAIGUAN key as they were. No confirmation is printed.
                     GameObject.Find("WEIYONGYOU").GetComponent<Transform>().position = new Vector3(532, 400, 0);
                     GameObject.Find("WEIYONGYOU").GetComponent<CanvasGroup>().alpha = 1;
                     WGOPEN = true;
                 }
                 // Only the clip reference is replaced here; this code makes no Play or Stop call
                 // on GUANQIABGM.
-                if (M1B == true)
+                if (BGMKEYONG[wgN - 1] == true)
                 {
                     //修改BGM
-                    GUANQIABGM.clip = BGM1;
-
-                    //本地BGM设置为1
-                    PlayerPrefs.SetInt("BGMWAIGUAN", 1);
-                    // BGMWAIGUAN stores the slot number (here 1), not the clip itself, so the same
-                    // nine clip fields must be in place when the value is read back.
-                    PlayerPrefs.Save();
-
-                   // The print writes to the Unity console only and has no effect on game state.
-                   print("已配置BGM1");
-                }
-
-            }
-
-            if (wgN == 2)
-            {
-                //M2配置
-                if (M2B == false)
-                {
-                    GameObject.Find("WEIYONGYOU").GetComponent<Transform>().position = new Vector3(532, 400, 0);
-                    GameObject.Find("WEIYONGYOU").GetComponent<CanvasGroup>().alpha = 1;
-                    WGOPEN = true;
-                }
-                // With wgN = 2 and a stored BGM2 of 1, the clip becomes BGM2 and the key
-                // BGMWAIGUAN becomes 2.
-                if (M2B == true)
-                {
-                    //修改BGM
-                    GUANQIABGM.clip = BGM2;
-
-                    //本地BGM设置为2
-                    PlayerPrefs.SetInt("BGMWAIGUAN", 2);
-                    PlayerPrefs.Save();
-                }
-
-               print("已配置BGM2");
-            }
-
-            if (wgN == 3)
-            {
-                //M3配置
-                if (M3B == false)
-                {
-                    GameObject.Find("WEIYONGYOU").GetComponent<Transform>().position = new Vector3(532, 400, 0);
-                    GameObject.Find("WEIYONGYOU").GetComponent<CanvasGroup>().alpha = 1;
-                    WGOPEN = true;
-                }
-                if (M3B == true)
-                {
-                    //修改BGM
-                    GUANQIABGM.clip = BGM3;
-
-                    //本地BGM设置为3
-                    PlayerPrefs.SetInt("BGMWAIGUAN", 3);
-                    PlayerPrefs.Save();
-
-                   print("已配置BGM3");
-                }
-
-            }
-
-            if (wgN == 4)
-            {
-                //M4配置
-                if (M4B == false)
-                {
-                    GameObject.Find("WEIYONGYOU").GetComponent<Transform>().position = new Vector3(532, 400, 0);
-                    GameObject.Find("WEIYONGYOU").GetComponent<CanvasGroup>().alpha = 1;
-                    WGOPEN = true;
-                }
-                // Worked case: wgN = 4 with BGM4 stored as 3 still counts as available, because
-                // only zero is rejected. The clip becomes BGM4 and the key becomes 4.
-                if (M4B == true)
-                {
-                    //修改BGM
-                    GUANQIABGM.clip = BGM4;
-
-                    //本地BGM设置为4
-                    PlayerPrefs.SetInt("BGMWAIGUAN", 4);
-                    PlayerPrefs.Save();
-                }
-
-            }
-
-            if (wgN == 5)
-            {
-                //M5配置
-                if (M5B == false)
-                {
-                    GameObject.Find("WEIYONGYOU").GetComponent<Transform>().position = new Vector3(532, 400, 0);
-                    GameObject.Find("WEIYONGYOU").GetComponent<CanvasGroup>().alpha = 1;
-                    WGOPEN = true;
-                }
-                if (M5B == true)
-                {
-                    //修改BGM
-                    GUANQIABGM.clip = BGM5;
-
-                    //本地BGM设置为5
-                    PlayerPrefs.SetInt("BGMWAIGUAN", 5);
-                    PlayerPrefs.Save();
-                }
-            }
-
-            if (wgN == 6)
-            {
-                //M6配置
-                if (M6B == false)
-                {
-                    GameObject.Find("WEIYONGYOU").GetComponent<Transform>().position = new Vector3(532, 400, 0);
-                    GameObject.Find("WEIYONGYOU").GetComponent<CanvasGroup>().alpha = 1;
-                    WGOPEN = true;
-                }
-                // Slot 6 follows the same pattern: the clip field BGM6 and the stored number 6
-                // always match wgN.
-                if (M6B == true)
-                {
-                    //修改BGM
-                    GUANQIABGM.clip = BGM6;
-
-                    //本地BGM设置为6
-                    PlayerPrefs.SetInt("BGMWAIGUAN", 6);
-                    PlayerPrefs.Save();
-                }
-            }
-
-            if (wgN == 7)
-            {
-                //M7配置
-                if (M7B == false)
-                {
-                    GameObject.Find("WEIYONGYOU").GetComponent<Transform>().position = new Vector3(532, 400, 0);
-                    GameObject.Find("WEIYONGYOU").GetComponent<CanvasGroup>().alpha = 1;
-                    WGOPEN = true;
-                }
-                if (M7B == true)
-                {
-                    //修改BGM
-                    GUANQIABGM.clip = BGM7;
-
-                    //本地BGM设置为7
-                    PlayerPrefs.SetInt("BGMWAIGUAN", 7);
-                    PlayerPrefs.Save();
-                }
-            }
-
-            if (wgN == 8)
-            {
-                //M8配置
-                if (M8B == false)
-                {
-                    GameObject.Find("WEIYONGYOU").GetComponent<Transform>().position = new Vector3(532, 400, 0);
-                    GameObject.Find("WEIYONGYOU").GetComponent<CanvasGroup>().alpha = 1;
-                    WGOPEN = true;
-                }
-                if (M8B == true)
-                {
-                    //修改BGM
-                    GUANQIABGM.clip = BGM8;
-
-                    //本地BGM设置为8
-                    PlayerPrefs.SetInt("BGMWAIGUAN", 8);
-                    PlayerPrefs.Save();
-                }
-            }
-
-            if (wgN == 9)
-            {
-                //M9配置
-                if (M9B == false)
-                {
-                    GameObject.Find("WEIYONGYOU").GetComponent<Transform>().position = new Vector3(532, 400, 0);
-                    GameObject.Find("WEIYONGYOU").GetComponent<CanvasGroup>().alpha = 1;
-                    WGOPEN = true;
-                }
-                // Slot 9 is the last music case. After it, the method returns without any
-                // music-list refresh.
-                if (M9B == true)
-                {
-                    //修改BGM
-                    GUANQIABGM.clip = BGM9;
-
-                    //本地BGM设置为9
-                    PlayerPrefs.SetInt("BGMWAIGUAN", 9);
-                    // This is the final PlayerPrefs write the method can make. Every write in the
-                    // method saves right away, so each chosen category is on disk as soon as its
-                    // branch finishes.
-                    PlayerPrefs.Save();
+                    GUANQIABGM.clip = BGMQUMU[wgN - 1];
+
+                    //本地BGM设置为wgN
+                    PlayerPrefs.SetInt("BGMWAIGUAN", wgN);
+                    // BGMWAIGUAN stores the slot number (1 to 9), not the clip itself, so the same
+                    // nine clip fields must be in place when the value is read back. This is the
+                    // final PlayerPrefs write the method can make. Every write in the method saves
+                    // right away, so each chosen category is on disk as soon as its branch finishes.
+                    PlayerPrefs.Save();
+
+                    // The print writes to the Unity console only and has no effect on game state.
+                    // Every slot confirms the same way, and only after its clip has been set.
+                    print("已配置BGM" + wgN);
                 }
             }
         }
